The in-game HUD can only be paused by tapping the on-screen pause button. The Android Back key and desktop Escape do nothing during a run. Pressing either should pause the game exactly as the button does. It should be ignored when the button is disabled or the game is already paused, and it should be possible to turn this off per page.

Today the only path into the pause flow is the listener added to Button_Pause.onClick in Awake. That listener raises TheSpeceBallData.isPause and isRevice, requests the interstitial ad outside debug mode, opens Panel_GamePause and freezes the balls with PauseBall. Update refreshes the texts and the level bar and runs the one-second isContinue timer, but it never looks at input. So a player who presses Escape, or the hardware Back button on Android (which Unity reports as KeyCode.Escape), gets no reaction during a run.

I don't want a second copy of the pause logic. Instead, Update checks Input.GetKeyDown(KeyCode.Escape) and calls Button_Pause.onClick.Invoke(). That runs the same listener, so the ad request, the debug branch and the PauseBall ordering all stay in one place. There is one catch: UnityEvent.Invoke ignores whether the Button component is enabled. PauseBtn(false) disables only the component, and the resurrection panel later calls PauseBtn(true) to re-enable it. So the key path has to check Button_Pause.enabled and interactable itself, plus activeInHierarchy. Otherwise the back key would pause while the revive flow has deliberately blocked the button. A public pauseOnBackKey field, defaulting to true, lets a scene or prefab opt out.

To avoid double pauses, the key is ignored while TheSpeceBallData.isPause is true. Pressing Back again with the pause page open would otherwise run PauseBall a second time. That second run would overwrite the stored velocities with zeros, and ContinueBall would then have nothing to restore. This relies on the continue path clearing isPause. That is probably the case, but it still has to be checked, or the key would only ever work once per run.

Example: mid-run, button enabled, isPause false, Escape pressed. Today nothing happens. Afterwards the listener runs, so isPause and isRevice become true, the pause page opens and the balls stop. With PauseBtn(false) in effect, Escape does nothing both before and after this change. A test should pin down both cases, and also check that a second Escape while paused leaves GamePlayer.velocity unchanged.

@@ -47,6 +47,11 @@
     bool isUpdateLevel = false;
 
     float UpdateLevelTimes = 0.5f;
+
+    /// <summary>
+    /// 按下返回键(Escape / Android Back)时是否触发暂停
+    /// </summary>
+    public bool pauseOnBackKey = true;
     float curValue, targetValue , increaseValue;
 
     public UIGameRun() : base(UIPageType.Normal, UIPageMode.NoHideBackGround, UIPageCollider.None) {
@@ -118,6 +123,17 @@
                 TheSpeceBallData.isContinue = false;
             }
         }
+        // The back key (Escape on desktop, Back on Android) acts like tapping the pause button,
+        // but only while that button accepts clicks and the game is not already paused, because
+        // onClick.Invoke ignores whether the Button component is enabled.
+        if (pauseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Button_Pause.enabled && Button_Pause.interactable
+                && Button_Pause.gameObject.activeInHierarchy && !TheSpeceBallData.isPause)
+            {
+                Button_Pause.onClick.Invoke();
+            }
+        }
 
     }
 
